In the half aspect grid of a single chart, the chart caption is drawn in the top right corner on the assumption that this corner is empty. In a small grid, or with a wide or tall caption, that is not so: the caption text runs over the cells and point glyphs of the upper rows, and both become hard to read. The half grid should stay clear of its caption whenever there is room for that. Half grids that don't touch their caption should keep their present size and position, and the full grids should not change.

When captions are on, `Draw` puts the first chart's caption at the top left for full grids and at the top right for the half grid. Only the full grids then give up space for it: the test `!box.IsEmpty && !half` skips the shrinking of `bounds` for the half grid. That is a deliberate saving, because the half grid is a staircase, with row r filling columns 0 to r, and the corner opposite its steps is normally free. Nothing checks that the caption fits in that corner, though.

It stops fitting because the caption does not scale down with the grid. The caption size is a fortieth of the shorter side, clamped to between 7 and 12, so below a side of 280 it stays at 7 while the cells go on shrinking. Take bounds of 150 by 150 at the origin and ten points. The cell is 15, and the grid fills the whole square under any alignment. Suppose the caption box is 110 wide and 40 high, so it starts at x 40. The third row runs from y 30 to 45 and reaches x 45, so today the text lies over the end of that row, just where the diagonal glyph sits.

The simplest cure would be to drop the `!half` condition and always start the half grid below the caption. I don't want that, because it would shrink or move half grids whose corner really is free, and the free corner is the reason for the right-hand caption. Moving the caption elsewhere is no better, since it is already drawn by the time the layout is known. So I keep the present layout as the first choice and fall back to the area below the caption only when the two boxes actually meet.

That needs the layout to be worked out twice at most. The cell size, left edge and top edge are computed inline from `bounds` and `cell`, so I turn them into small local functions with the same expressions. The caption's rectangle moves out of the `if` so that it survives until the layout, and the area below it is computed once, with the same gap of 4 as now. Full grids take that area straight away, as they do today. The half grid keeps its full bounds until the check says otherwise.

The check itself walks the rows and intersects each row's rectangle, r + 1 cells wide, with the caption. A test against the grid's outer square would be wrong, because the corner caption normally lies inside that square. `Rect.IntersectsWith` returns false for an empty rectangle, so captions that are off or blank need no separate case. It also counts touching edges as meeting, which I accept: text flush against a cell is not a good result either.

With the example above, the area below the caption starts at y 44 and is 106 high, so the cell becomes 10.6 and the top edge 44. Centred horizontally, the left edge is 22. With a caption of 60 by 20 instead, the box starts at x 90, while the two rows it spans reach only x 15 and x 30. Nothing meets, and the grid stays at cell 15 with its edges at 0.

One case needs care. `Draw` gives up when the cell is under 4, so moving down could make a tiny grid vanish that is drawn today. Ten points in 60 by 60 have a cell of 6, and under a 40 high caption the cell would be 1.6. An overlapped grid is better than none, so I only move down when the smaller cell still reaches that minimum, and I give the 4 a name because two places now depend on it. A single point fills its whole row, so when the grid reaches the top right corner of its bounds it always meets the caption and moves down if it can.

A test should pin the 150 by 150 case with a wide and with a narrow caption, the 60 by 60 case, and a full grid with its caption. I also have to confirm that `DrawCaption` returns the box of the text itself and not of a wider layout area; it probably does, as its bottom edge is already used that way. The aspect hot spots probably take their boxes from `Cell`, in which case they follow the grid by themselves. `AGPageObject` picks the half grid for a single chart when `uniGridHalfOnly` is set and only sets properties on the view, so it needs no change.

@@ -22,6 +22,19 @@
     public TGridType GridType { get => _gridType; set => Set(ref _gridType, value); }
     public TGridAlignmentHorizontal AlignmentHorizontal { get => _alignmentHorizontal; set => Set(ref _alignmentHorizontal, value); }
     public TGridAlignmentVertical AlignmentVertical { get => _alignmentVertical; set => Set(ref _alignmentVertical, value); }
+
+    /// <summary>
+    /// Whether the caption meets the staircase of a half grid, whose row r fills the columns 0 to r.
+    /// </summary>
+    private static bool CaptionMeetsHalfGrid(Rect caption, double left, double top, double cell, int rows)
+    {
+        for (int r = 0; r < rows; r++)
+        {
+            if (new Rect(left, top + (r * cell), (r + 1) * cell, cell).IntersectsWith(caption))
+                return true;
+        }
+        return false;
+    }
 
     protected override void Draw(DrawingContext dc, Rect bounds)
     {
@@ -52,31 +65,47 @@
         var xs = ShownPointIndexes(across);
         var ys = two ? ShownPointIndexes(down) : xs;
         int offset = half ? 0 : 1;
+        var caption = Rect.Empty;
         if (ShowChartCaptions)
         {
             double captionSize = Math.Clamp(Math.Min(bounds.Width, bounds.Height) / 40, 7, 12);
-            var box = DrawCaption(dc, 0, "", half ? bounds.TopRight : bounds.TopLeft, half, false, captionSize);
+            caption = DrawCaption(dc, 0, "", half ? bounds.TopRight : bounds.TopLeft, half, false, captionSize);
             if (two)
-                box.Union(DrawCaption(dc, downIndex, "", bounds.TopRight, true, false, captionSize));
-            if (!box.IsEmpty && !half)
-                bounds = new Rect(bounds.X, box.Bottom + 4, bounds.Width, Math.Max(0, bounds.Bottom - box.Bottom - 4));
+                caption.Union(DrawCaption(dc, downIndex, "", bounds.TopRight, true, false, captionSize));
         }
+        var belowCaption = caption.IsEmpty
+            ? bounds
+            : new Rect(bounds.X, caption.Bottom + 4, bounds.Width, Math.Max(0, bounds.Bottom - caption.Bottom - 4));
+        if (!half)
+            bounds = belowCaption;
 
-        double cell = Math.Min(bounds.Width / (xs.Count + offset), bounds.Height / (ys.Count + offset));
-        if (cell < 4 || xs.Count == 0 || ys.Count == 0)
+        const double minimumCell = 4;
+        double CellSize(Rect area) => Math.Min(area.Width / (xs.Count + offset), area.Height / (ys.Count + offset));
+        double cell = CellSize(bounds);
+        if (cell < minimumCell || xs.Count == 0 || ys.Count == 0)
             return;
-        double left = AlignmentHorizontal switch
+        double LeftEdge() => AlignmentHorizontal switch
         {
             TGridAlignmentHorizontal.gaLeft => bounds.X,
             TGridAlignmentHorizontal.gaRight => bounds.Right - (cell * (xs.Count + offset)),
             _ => bounds.X + ((bounds.Width - (cell * (xs.Count + offset))) / 2)
         };
-        double top = AlignmentVertical switch
+        double TopEdge() => AlignmentVertical switch
         {
             TGridAlignmentVertical.gaTop => bounds.Y,
             TGridAlignmentVertical.gaBottom => bounds.Bottom - (cell * (ys.Count + offset)),
             _ => bounds.Y + ((bounds.Height - (cell * (ys.Count + offset))) / 2)
         };
+        double left = LeftEdge();
+        double top = TopEdge();
+        // The half grid leaves its top right corner to the caption; it moves below a caption that does not fit there.
+        if (half && CaptionMeetsHalfGrid(caption, left, top, cell, ys.Count) && CellSize(belowCaption) >= minimumCell)
+        {
+            bounds = belowCaption;
+            cell = CellSize(bounds);
+            left = LeftEdge();
+            top = TopEdge();
+        }
         Rect Cell(int row, int column) => new(left + (column * cell), top + (row * cell), cell, cell);
 
         var linePen = new Pen(new SolidColorBrush(Color.FromArgb(0x80, 0x80, 0x80, 0x80)), 0.5);
